An XCP variable carries its ECU address, address extension, access flags and converter, but nothing connects these to a piece of memory uploaded from the ECU. Every caller has to work out the buffer index by hand, including the null address, the address extension, high addresses that turn negative in an int, and the end of the buffer. Variables should be readable from and writable to such a memory copy directly, with a clear refusal when access is not allowed or the variable is not completely inside. Byte order stays the caller's choice, limits stay unenforced, and existing converters and variables must keep working unchanged.

IXCPVariable describes where a value lives and how to convert it, but it stops there. ECUAddress and ECUAddressExtension are nullable ints, IsReadAccessible and IsWriteAccessible are plain flags, and Converter hands back an IXCPValueConverter. None of these knows about the others, so the work of combining them falls to whoever holds the variable and a buffer.

The converter side works purely in buffer positions. Both XCPMeasurementValueConverter and XCPAxisPointsValueConverter take a byte array, a startIndex that defaults to 0 and an isLittleEndian flag that defaults to false. An ECU address never enters that call, so the subtraction between the variable's address and the address of the uploaded memory has to happen somewhere else, and today it has no home.

That is the cause of the awkwardness. The default start index makes it easy to get wrong without noticing: take eight bytes uploaded from 0x1000 and a two-byte variable at 0x1004. A caller who passes only the buffer asks for the bytes at index 0, which belong to a different address. The right index is 4, and nothing in the interface produces it or questions the 0.

What is missing is the pairing of bytes with their origin. I introduce a small class, XCPMemoryBlock, that holds the data together with the address and address extension it was taken from, and gives it one question to answer: at which index does a run of bytes at a given address start, if it is completely contained. Everything else can be built on that answer.

The variable side becomes extension methods on IXCPVariable: TryLocateIn for the position, ReadFrom and WriteTo for the conversion. The obvious alternative is to put these members on the interface itself, but every class implementing IXCPVariable would then have to supply them, and the logic would be repeated in each. The same goes for new members on IXCPValueConverter, which has at least the two implementations named above. Extension methods leave both contracts alone and still read naturally at the call.

The address arithmetic deserves care because the addresses are ints. A 32-bit address from 0x80000000 upward can only be held as a negative number. Suppose a block starts at 0x7FFFFFF0 and a four-byte variable sits at 0x80000004, stored as -2147483644. A signed comparison says the variable lies below the block. TryGetOffset converts both to uint and subtracts in long, which gives 2147483652 minus 2147483632, so 20; with 32 bytes of data, 20 plus 4 is inside and the offset is 20.

The upper bound uses the same long arithmetic. With the eight-byte block at 0x1000, the two-byte variable at 0x1004 gives distance 4, and 4 plus 2 does not exceed 8, so it is accepted. At 0x1006 the sum is exactly 8 and still accepted. At 0x1007 the sum is 9, so the variable is refused as a whole instead of being handed to the converter with one byte missing. This relies on TotalNumberOfBytes counting every element of a vector or matrix, so I state that requirement on the property.

The address extension has to match as well, because the same numeric address under another extension need not be the same memory. A variable may have no extension at all. I treat null as 0, and the block's own extension defaults to 0, so descriptions that never mention extensions work without extra arguments. A null ECUAddress is different: there is no sensible substitute, so such a variable is simply never located in any block.

Byte order is the one thing I do not resolve automatically. It is tempting to keep it on the block, but ByteOrder is declared per variable, so one block can contain both orders. Deriving it inside ReadFrom from BYTE_ORDER depends on the meaning of that enum's members, which still has to be checked before anyone maps them. I therefore keep isLittleEndian as an argument with the same false default the converters use, and say on ByteOrder that the caller must translate it. A caller who forgets gets big endian, exactly as with a direct converter call.

Failures fall into two groups. If the access flag is false or the converter lacks the direction, ReadFrom and WriteTo throw InvalidOperationException, since no block would help. If the variable is not completely inside the block, they throw ArgumentException naming the block argument, since a different block could. Callers who expect partial coverage can use TryLocateIn first; it only answers the location question and deliberately ignores the access flags.

WriteTo changes the array held by the block and nothing else. The class does not copy the array it is given, so the caller's own buffer sees the new bytes and can be downloaded afterwards. Transferring it to the ECU remains a separate step. Refusing a variable that is not write accessible still makes sense here, because the usual reason to change such a copy is to send it back.

I leave UpperLimit and LowerLimit out of WriteTo. They are floats, and a float cannot represent every 32-bit integer: an upper limit of 4294967295 becomes 4294967296. A value may also be a vector, and how its IConvertible behaves when asked for a single number still has to be checked. A half-reliable range check would be worse than a documented absence, so the limits get a remark saying that nothing enforces them on writing.

Existing code is affected very little. No interface gains, loses or changes a member, so the converter classes compile as they do now, and direct calls to a converter take the same path as before. The changes around the existing properties are comments only. The new types avoid recent language features, since the language level is probably conservative in this project.

Tests should pin down the boundaries more than the conversion. A fake variable and converter are enough: the offsets 4, 6 and 7 in the eight-byte block, an address just below the block, the crossing at 0x80000000 with its offset of 20, a null address, a null extension against 0 and against 1. Beyond that, a refused read or write must not reach the converter at all, and an accepted one must pass on the offset and the isLittleEndian argument unchanged.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The total number of bytes used in memory to transfer the raw bytes. The IConvertible result of
-        /// <see cref="ConvertFromMemory"/> might have a different size.
+        /// <see cref="ConvertFromMemory"/> might have a different size. The count must cover every element of
+        /// the value, since it decides whether a variable fits into an <see cref="XCPMemoryBlock"/>.
         /// </summary>
         int TotalNumberOfBytes { get; }
 
@@ -103,6 +104,56 @@
     /// </summary>
     internal delegate void ToMemory(IConvertible value, XCPComputationMethods computationMethods, byte[] buffer,
         int startIndex = 0, bool isLittleEndian = false);
+
+    #region XCPMemoryBlock
+
+    /// <summary>
+    /// A contiguous copy of ECU memory together with the address it belongs to.
+    /// </summary>
+    public sealed class XCPMemoryBlock
+    {
+        /// <summary>
+        /// The array is not copied, so writing to the block changes the array of the caller.
+        /// </summary>
+        public XCPMemoryBlock(byte[] data, int address, int addressExtension = 0)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            Data = data;
+            Address = address;
+            AddressExtension = addressExtension;
+        }
+
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// The ECU address of the first byte in Data.
+        /// </summary>
+        public int Address { get; private set; }
+        public int AddressExtension { get; private set; }
+
+        /// <summary>
+        /// Finds the index in Data at which count bytes from the given ECU address start. Returns false
+        /// when any of these bytes lies outside the block, and offset must then not be used.
+        /// </summary>
+        public bool TryGetOffset(int address, int addressExtension, int count, out int offset)
+        {
+            offset = 0;
+            if (addressExtension != AddressExtension)
+                return false;
+
+            // Addresses from 0x80000000 upward are negative as int, so compare them unsigned.
+            long distance = (long)unchecked((uint)address) - unchecked((uint)Address);
+            if (distance < 0 || distance + count > Data.Length)
+                return false;
+
+            offset = (int)distance;
+            return true;
+        }
+    }
+
+    #endregion
 
     #region IXCPDaqItem
 
@@ -131,18 +182,28 @@
     {
         string Name { get; }
         string LongIdentifier { get; }
+        /// <summary>
+        /// Neither this limit nor LowerLimit is enforced when a value is written to a memory block.
+        /// </summary>
         float UpperLimit { get; }
         float LowerLimit { get; }
         string Path { get; }
         /// <summary>
-        /// Null when the description gives no address for this variable.
+        /// Null when the description gives no address for this variable. Addresses from 0x80000000
+        /// upward are negative here and have to be compared unsigned.
         /// </summary>
         int? ECUAddress { get; }
+        /// <summary>
+        /// Null counts as extension 0 when the variable is located in a memory block.
+        /// </summary>
         int? ECUAddressExtension { get; }
         int? BitMask { get; }
         string Format { get; }
         string DisplayIdentifier { get; }
         string Conversion { get; }
+        /// <summary>
+        /// Not applied automatically: callers translate it to the isLittleEndian argument when converting.
+        /// </summary>
         BYTE_ORDER ByteOrder { get; }
         /// <summary>
         /// Null when the description has no refresh entry for this variable.
@@ -150,7 +211,13 @@
         MaxRefresh? MaxRefresh { get; }
         Annotation? Annotation { get; }
         MatrixDim MatrixDim { get; }
+        /// <summary>
+        /// When false, the variable cannot be read from a memory block either.
+        /// </summary>
         bool IsReadAccessible { get; }
+        /// <summary>
+        /// When false, the variable cannot be written to a memory block either.
+        /// </summary>
         bool IsWriteAccessible { get; }
         IXCPValueConverter Converter { get; }
 
@@ -161,4 +228,60 @@
     }
 
     #endregion
+
+    #region XCPVariableMemoryExtensions
+
+    /// <summary>
+    /// Reads and writes XCP variables in a copy of ECU memory.
+    /// </summary>
+    public static class XCPVariableMemoryExtensions
+    {
+        /// <summary>
+        /// Returns false when the variable has no address or is not completely inside the block, and
+        /// offset must then not be used. The access flags are not considered.
+        /// </summary>
+        public static bool TryLocateIn(this IXCPVariable variable, XCPMemoryBlock block, out int offset)
+        {
+            offset = 0;
+            int? address = variable.ECUAddress;
+            return address.HasValue && block.TryGetOffset(address.Value, variable.ECUAddressExtension ?? 0,
+                variable.Converter.TotalNumberOfBytes, out offset);
+        }
+
+        /// <summary>
+        /// Converts the bytes of the variable inside the block; byte order defaults to big endian.
+        /// </summary>
+        public static IConvertible ReadFrom(this IXCPVariable variable, XCPMemoryBlock block,
+            bool isLittleEndian = false)
+        {
+            if (!variable.IsReadAccessible || !variable.Converter.CanConvertFromMemory)
+                throw new InvalidOperationException(string.Format("Variable '{0}' cannot be read.", variable.Name));
+
+            return variable.Converter.ConvertFromMemory(block.Data, Locate(variable, block), isLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes the raw form of value into the block only; transferring it to the ECU is up to the caller.
+        /// </summary>
+        public static void WriteTo(this IXCPVariable variable, XCPMemoryBlock block, IConvertible value,
+            bool isLittleEndian = false)
+        {
+            if (!variable.IsWriteAccessible || !variable.Converter.CanConvertToMemory)
+                throw new InvalidOperationException(string.Format("Variable '{0}' cannot be written.", variable.Name));
+
+            variable.Converter.ConvertToMemory(value, block.Data, Locate(variable, block), isLittleEndian);
+        }
+
+        private static int Locate(IXCPVariable variable, XCPMemoryBlock block)
+        {
+            int offset;
+            if (!variable.TryLocateIn(block, out offset))
+                throw new ArgumentException(
+                    string.Format("Variable '{0}' is not completely inside the memory block.", variable.Name), "block");
+
+            return offset;
+        }
+    }
+
+    #endregion
 }
